Filling the step index list more than once on the same add view gives wrong choices. Entries from the earlier fill stay in the combo, and an index that was used once is never offered again, even after it becomes free. Each fill should offer exactly the indexes that are free at that moment, once each, so users cannot pick a taken index or miss a free one.

FillIndexControl treats _indexes as both the full range of step indexes and the working list of free ones. It removes every used index from that field and then adds whatever is left to cmbIndex. The field lives as long as the view, so each removal is permanent. Nothing in the method empties the combo either, so a second call puts its items after the ones already there. The first call on a fresh view is correct; every later one builds on leftovers.

Take a first call with {1, 3}. The combo holds 2 and 4 to 16, which is 14 items, with 2 selected. Suppose step 2 is then added and the method runs again with {1, 2, 3}. Today the pool shrinks to 4 to 16 and those 13 values join the 14 already present: 27 entries, most of them doubled, with the taken index 2 still on offer. With the new code the combo holds 13 items, 4 to 16, and 4 is selected. If the second call instead passes an empty list because the steps were deleted, today 1 and 3 stay missing and 2 is selected; the new code gives all 16, with 1 selected.

I want _indexes to be a constant range that is only read, with the free values worked out in a local list on each call. Clearing the combo alone would cure the duplicates but still lose freed indexes, and restoring the pool before removing from it would keep mutable state that nobody needs. Filtering with Where keeps ascending order, so the lowest free index is still the default. Used values outside the range, or repeated ones, have no effect, just as with Remove. The comment on the field says used indexes are removed for the life of the instance, which stops being true, so it has to change too.

The selection needs care when everything is used. Today a repeated call with all 16 indexes skips the assignment and leaves the earlier selection standing, which is by then a taken index. I reset EditValue to null before clearing the items, so the combo ends empty and unselected, as it does after a first call with everything used. Code that unboxes the selection as a byte will then probably throw rather than return a stale index; callers should be checked for that case. Resetting first also avoids relying on how the editor redraws when the same value is assigned over a rebuilt list. The free list is computed before the combo is touched, so a null argument still fails with the combo intact.

A test should call the method twice on one view and check item count, values and selection: {1, 3} then {1, 2, 3}, {1, 3} then an empty list, and {1, 3} then all 16. A single call with {1, 3} should still give 14 items with 2 selected. Whether the application reuses one view instance this way I still have to check, but the method should not depend on being called only once.

@@ -39,8 +39,8 @@
         /// </summary>
         private int _initialPanelActionParametersHeight;
         /// <summary>
-        /// Pool of selectable step indexes 1 to 16; FillIndexControl removes used ones from it for
-        /// the life of this instance.
+        /// Full range of step indexes, 1 to 16; FillIndexControl only reads it, so an index that
+        /// becomes free again can be offered by a later call.
         /// </summary>
         private readonly List<byte> _indexes;
         /// <summary>
@@ -261,20 +261,27 @@
         }
 
         /// <summary>
-        /// Example: used {1, 3} leaves items 2 and 4 to 16 with 2 selected; if all are used, the
-        /// combo stays empty and unselected.
+        /// Rebuilds the combo from scratch on every call, so earlier calls have no influence.
+        /// Example: used {1, 3} leaves items 2 and 4 to 16 with 2 selected; a later call with
+        /// {1, 2, 3} leaves 4 to 16 with 4 selected. If all are used, the combo ends up empty and
+        /// unselected.
         /// </summary>
         public void FillIndexControl(List<byte> usedIndexes)
         {
-            usedIndexes.ForEach(index => { _indexes.Remove(index); });
-            foreach (var i in _indexes)
+            var freeIndexes = _indexes.Where(index => !usedIndexes.Contains(index)).ToList();
+
+            // Drops the selection and items of an earlier call; the selection goes first so that
+            // it cannot outlive its item when no index is free.
+            cmbIndex.EditValue = null;
+            cmbIndex.Properties.Items.Clear();
+            foreach (var i in freeIndexes)
             {
                 cmbIndex.AddItem(i.ToString(), i);
             }
 
-            if (_indexes.Any())
+            if (freeIndexes.Any())
             {
-                cmbIndex.EditValue = _indexes.FirstOrDefault();
+                cmbIndex.EditValue = freeIndexes.First();
             }
         }
 
